A file whose path contains characters that have a meaning in templates, such as curly braces, does not survive a round trip through its node id. Reading the ordinary id of such a file and converting the description back gives a serialized sub id instead of the id we started from, so the same file ends up with two identities. A description that only names a file should always map to that file's ordinary id, whatever its name contains. Real templates, descriptions with other settings, and ids already saved must keep working as they do now.

FilePath on this class is a template, not a raw path. FromFilePath makes that explicit by storing BindableString.Escape(filePath), so any character with template meaning is neutralised before it lands in the field. ToNodeId forgets this. It passes the already escaped FilePath to FromFilePath, which escapes it a second time, and then compares the result with the current description.

For most paths the mistake is invisible, because escaping leaves them alone and doing it twice changes nothing. It shows up only when escaping alters the text. Then the doubly escaped copy can never equal the singly escaped original, the comparison fails, and the method falls through to the serialized sub id. The description is still launchable, but its id is no longer the one the file started with, and anything that compares or stores ids sees two different things for one file.

Take a file at C:\work\{draft}.txt, and assume Escape doubles braces, which is probably the rule given the template syntax. FromFilePath stores C:\work\{{draft}}.txt. Today ToNodeId compares that with a description holding C:\work\{{{{draft}}}}.txt, finds them different and serializes. With the plain path recovered first, it compares against the escaped form of C:\work\{draft}.txt, finds them equal, and returns the ordinary id built from C:\work\{draft}.txt. For C:\work\notes.txt nothing is altered by escaping, so the ordinary id comes out both before and after.

The fix therefore has to work out which plain path the template stands for. Merely dropping the second escape from the comparison would be wrong: a template such as {1} would then always match itself and be turned into a literal file name, losing the expression. Handing the escaped text to LocalFileRoot.FromFilePath would be wrong too, since the id would name a file with doubled braces. The id needs the raw path, and the comparison needs that raw path escaped exactly once.

I would rather not hard-code the escaping rule here, because BindableString owns it. Instead I walk the template and ask Escape what each character looks like when escaped. If that form stands at the current position, I take the character and skip over the whole form; if not, the text is no escaped path and the answer is null. This relies on an escaped form beginning with the character itself, as doubling does. Should Escape work in some other way, the existing equality check still compares the recovered path, escaped again, with FilePath, so a wrong guess ends in the serialized form and never in an id for the wrong file.

Genuine expressions keep their present treatment. With {1} as FilePath, the first brace would have to appear as two braces, the text has a brace followed by 1, and the walk stops with null, so the description is serialized as before. Mixed text like {{{1} gets past the first pair and stops at the same point. A description with a changed verb, arguments or window style still fails the equality check even when its path is recoverable, so it keeps its serialized id. Text that escaping leaves untouched, the empty string included, is returned at once and takes the same route as today.

The visible effect is confined to descriptions that only name a file with such characters: they now yield the ordinary id where they used to yield a serialized one. A caller that resolves the id will probably get the plain file node for them, just as for any other path. Reading needs no change, and the serialized format is untouched, so sub ids already saved should still load. The comments should also say that the path in the ordinary id is unescaped.

A test should pin the round trip: build a description with FromFilePath for a path with braces, call ToNodeId, and expect the same id as LocalFileRoot.FromFilePath gives for the raw path. Beside it I want a path without braces, a FilePath of {1} that must still produce a sub id, and an escaped path with a non-default verb that must also stay serialized.

@@ -2,11 +2,12 @@
  * Holds a serializable description of how to launch a file: path, arguments, verb, credentials,
  * working directory, shell use and window style. The text fields are BindableString templates.
  * FromNodeId and ToNodeId map a description to a node id and back. A plain path uses the ordinary
- * file id, and anything else is serialized into a sub id.
+ * file id, which holds the path unescaped, and anything else is serialized into a sub id.
  */
 using System;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 using FrozenLib;
 using FrozenLib.IO;
 using O2Lib;
@@ -49,6 +50,32 @@
 				FilePath = BindableString.Escape(filePath),
 			};
 		}
+		/// <summary>
+		/// Reverses the escaping done by FromFilePath. Returns null when some part of the template
+		/// cannot be read as escaped text, as with an expression such as "{1}".
+		/// </summary>
+		private static string ToPlainFilePath(string template)
+		{
+			// Text that escaping leaves alone is already the plain path.
+			if (BindableString.Escape(template) == template)
+			{
+				return template;
+			}
+			var path = new StringBuilder();
+			int index = 0;
+			while (index < template.Length)
+			{
+				// Each character must stand in the template in the form that Escape gives it.
+				string escaped = BindableString.Escape(template.Substring(index, 1));
+				if (string.CompareOrdinal(template, index, escaped, 0, escaped.Length) != 0)
+				{
+					return null;
+				}
+				path.Append(template[index]);
+				index += escaped.Length;
+			}
+			return path.ToString();
+		}
 		public static LocalFileExecuteInfo FromBindableStrings(string filePath, string arguments)
 		{
 			return new LocalFileExecuteInfo()
@@ -59,11 +86,14 @@
 		}
 		public NodeId ToNodeId()
 		{
+			// FilePath is a template, while both FromFilePath methods expect the unescaped path.
+			string plainPath = ToPlainFilePath(FilePath);
 			// The plain file id is used only when this compares equal to what FromFilePath builds
-			// from FilePath; any other setting forces the serialized form.
-			if (this.Equals(FromFilePath(FilePath)))
+			// from that path; an expression in FilePath or any other setting forces the
+			// serialized form.
+			if (plainPath != null && this.Equals(FromFilePath(plainPath)))
 			{
-				return LocalFileRoot.FromFilePath(FilePath);
+				return LocalFileRoot.FromFilePath(plainPath);
 			}
 			return LocalFileRoot.NamespaceId.CreateSubId(null, new NodeId(null, IOUtility.SaveToString<LocalFileExecuteInfo>(this)));
 		}
